The ad manager's `sdkIsInit` flag never changes. It starts false and stays false even after the `ADInitSDK` event arrives, so any code that checks `TopOnADManager.adManager.sdkIsInit` is always told the SDK is not ready.

The static `adManager` has a related problem. When its component is destroyed, for example when the root object from the scene setup goes away, the static field keeps pointing at the dead component.

The flag should become true once the SDK reports initialisation, and it should stay true across instances. The static reference should let go of a destroyed manager and should not clear a newer manager that replaced it.

Today the component does two things that other code can observe. `Awake` stores the instance in the static `adManager`, and `OnEnable` registers six handlers on `EventMsgMgr`. The `ADInitSDKCallBack` handler only writes "SDKInit1" and "SDKInit2". Nothing in this class assigns `sdkIsInit`, and its own doc comment says so. A field named this way exists so callers can ask whether the SDK is ready before loading or showing ads. As the code stands, that answer is always false. That is the actual defect, and the init handler is where it has to be fixed.

The simple fix is to set `sdkIsInit = true` inside the init handler. On its own, that is not enough, because of how the static reference is managed. `adManager` is overwritten by every `Awake`, so when a second instance wakes it takes over the static field with a fresh `sdkIsInit` of false. The SDK initialises once per process, though, and the event that set the old instance's flag will probably not be raised again. Callers reading through `adManager` would see the ready state flip back to false just because a component was recreated. So the initialised state needs a home that outlives any single component.

I considered turning `sdkIsInit` into a static field. Other code probably reads it as `adManager.sdkIsInit`. In C# that becomes a compile error once the field is static, so the public instance field has to stay. Instead I keep a private static `sdkInitReceived` that remembers the event was seen. `Awake` copies it into `sdkIsInit` with `sdkIsInit || sdkInitReceived`, so a value already set in the inspector is never turned off. This also covers the case where the old instance was destroyed before the new one woke. In that case there is no previous instance left to copy from, but the static still remembers.

The handler itself sets three things: `sdkInitReceived`, its own `sdkIsInit`, and `adManager.sdkIsInit` when `adManager` is not null. The last one matters because the event only reaches instances that are enabled at the moment it fires. If the instance held in `adManager` is disabled at that moment, it unregistered its handlers in `OnDisable` and would miss the event. Meanwhile another enabled instance would receive it. Writing through `adManager` keeps the reference that callers use up to date either way. The two log lines stay exactly as they are.

The second half is the dangling reference. There is no `OnDestroy`, so after the owning GameObject is destroyed, `adManager` still holds the destroyed component. Unity's overloaded null check would report it as null, but a plain reference comparison or a direct member call would still reach a dead object. The new `OnDestroy` clears `adManager` only when `adManager == this`. An older instance being torn down after a newer one has woken must not wipe out the newer, live reference. During `OnDestroy` the object is still alive, so this comparison behaves normally.

I keep the existing rule that the last instance to wake owns the static field. Switching to first-one-wins, or destroying duplicates, would change which component callers reach today. The scene setup adds the component to the root, and that should keep working exactly as before: one instance wakes, becomes `adManager` and registers its six handlers.

For a concrete case, take a single instance that is enabled when "ADInitSDK" is raised. Under the current lines, the console shows the two log lines and `adManager.sdkIsInit` reads false. Under the new lines, the same two log lines appear, and `adManager.sdkIsInit`, the instance's own field and the static memory are all true. For a second case, destroy that instance and then add a new one. Currently `adManager` points at the destroyed component until the new `Awake`, and after that it points at an instance whose flag is false. With the change, `adManager` becomes null at destruction. The new instance's `Awake` then finds `sdkInitReceived` true, sets its own `sdkIsInit` to true, and becomes `adManager`.

Edge cases are limited. If the init event never arrives, everything stays false, exactly as today. If an instance starts with `sdkIsInit` already ticked in the inspector, the `||` in `Awake` keeps it true. Event registration and removal in `OnEnable` and `OnDisable` stay untouched, so the set of handlers and their names do not change. The public load, ready and show methods stay empty; this work only concerns state.

A few comments become false and need updating. The file header says each handler only writes two log lines. The `sdkIsInit` summary says nothing sets it. The init handler's summary says it only logs. The `adManager` summary should also mention that the field is cleared on destruction. I update all four so they describe the new behaviour.

A test should check four things. Raising "ADInitSDK" flips `adManager.sdkIsInit` to true. A component created after that event wakes with the flag already true. Destroying the current manager leaves `adManager` null. Destroying an older instance after a newer one has woken leaves `adManager` pointing at the newer one.

@@ -1,7 +1,9 @@
 /*
- * Stores itself in the static adManager on Awake and, while enabled, listens on EventMsgMgr for
- * six string-named ad events whose handlers only write two log lines each. Its public load,
- * readiness and show methods have empty bodies, so calling them has no effect.
+ * Stores itself in the static adManager on Awake and clears that reference again when it is
+ * destroyed. While enabled it listens on EventMsgMgr for six string-named ad events; the
+ * ADInitSDK handler records in sdkIsInit that the SDK is initialised, and every handler writes
+ * two log lines. Its public load, readiness and show methods have empty bodies, so calling them
+ * has no effect.
  */
 using UnityEngine;
 
@@ -10,17 +12,27 @@
     public class TopOnADManager : MonoBehaviour
     {
         /// <summary>
-        /// Starts false, and nothing in this class sets it.
+        /// Starts false and becomes true once the ADInitSDK event has been received. An instance
+        /// that wakes after that event starts out true as well, because the SDK initialises once
+        /// for the whole process.
         /// </summary>
         public bool sdkIsInit = false;
 
         /// <summary>
+        /// Remembers the ADInitSDK event across instances, so a later instance can pick it up.
+        /// </summary>
+        private static bool sdkInitReceived = false;
+
+        /// <summary>
         /// Each Awake overwrites it, so with several instances it refers to the one that woke last.
+        /// It is cleared when that instance is destroyed, so it never keeps a destroyed component.
         /// </summary>
         public static TopOnADManager adManager;
 
         void Awake()
         {
+            // The SDK state belongs to the process, not to this component.
+            sdkIsInit = sdkIsInit || sdkInitReceived;
             adManager = this;
         }
 
@@ -36,10 +48,18 @@
         }
 
         /// <summary>
-        /// Like the other five handlers, it ignores objs and only logs.
+        /// Records that the SDK is initialised on this instance, on adManager and for instances
+        /// that wake later. Like the other five handlers it ignores objs and writes two log lines.
         /// </summary>
         private void ADInitSDKCallBack(object[] objs)
         {
+            sdkInitReceived = true;
+            sdkIsInit = true;
+            if (adManager != null)
+            {
+                // adManager may be disabled and so have missed this event itself.
+                adManager.sdkIsInit = true;
+            }
             Debug.Log("SDKInit1");
             Debug.Log("SDKInit2");
         }
@@ -86,6 +106,18 @@
             EventMsgMgr.RemoveEvent("ADVideo", ADVideoCallBack);
             EventMsgMgr.RemoveEvent("ADNative", ADNativeCallBack);
             EventMsgMgr.RemoveEvent("ADInitSDK", ADInitSDKCallBack);
+        }
+
+        /// <summary>
+        /// Clears adManager only when it still refers to this instance, so destroying an older
+        /// instance does not drop the newer one that replaced it.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (adManager == this)
+            {
+                adManager = null;
+            }
         }
 
         // Update is called once per frame
